The select-column headers in the fee splits grid behave unpredictably. Ticking a header flips each row's own tick instead of ticking every row, so rows that were already ticked end up unticked. Two of the three headers also flip again when unticked, while the custody header clears everything. The headers also ignore the grid's filter and change and recalculate rows the user cannot see. Ticking a header should tick every visible row and apply the toolbar value to it, and unticking should clear them. Per-row edits and deletes should always act on the row they come from.

Today GrdInstruments_HeaderCellToggleStateChanged loops over the whole of _results for each of the three select headers. For the operator and management headers, turning the header on runs row.OperatorSelect = !row.OperatorSelect (or the management equivalent) and then applies the toolbar value to every row, whatever the flag became. Turning the header off inverts each flag again. The custody header inverts on the way on but sets every flag to false on the way off. The comments on those lines admit the inversion. Nothing about it matches what a user expects from a header checkbox.

Here is a concrete case. Take two rows whose OperatorSelect flags are true and false, and tick the operator header. Under the present lines the flags become false and true, and both rows receive cmbOperator's text and are recalculated. The grid now shows the header ticked, the first row unticked even though its value was just overwritten, and the second row ticked. Unticking the header turns the flags back to true and false. Under the new lines, ticking the header sets both flags to true and applies the operator to both rows. Unticking sets both to false and leaves Operator and the totals alone, which is what unticking a single row's box already does in grdInstruments_CellValueChanged.

The second problem is the filter. The constructor sets grdInstruments.EnableFiltering = true, yet the header handler walks _results, which is the full bound list. If a user filters the grid to two portfolios out of three and ticks the management header, the hidden third portfolio also gets numManagementFeeProcent and is recalculated. Nothing on screen shows that this happened. With the new lines, only the two rows that pass the filter are touched. The hidden row keeps its flag, its percent and its totals.

To find the visible rows I walk grdInstruments.ChildRows rather than _results. ChildRows is the grid's view after filtering and sorting. When the grid is grouped, its entries are group rows whose own ChildRows hold the data rows. So the collector recurses into any GridViewGroupRowInfo and keeps every other row that resolves to a bound item. That keeps the header correct however the user has arranged the view. It also returns the rows in on-screen order, so recalculation runs in the order the user sees, though order does not matter for CalculateRow.

Resolving a grid row to its FeeSplitsCalculatedRow goes through DataBoundItem. The helper returns null for anything that is not a GridViewDataRowInfo, which covers the filter row, the new row and group headers. Callers then have one check to make instead of guarding row indices.

The same mapping fixes the per-row handlers. grdInstruments_CellValidated and grdInstruments_CellValueChanged currently read _results[grdInstruments.CurrentCell.RowIndex], and GrdInstruments_CommandCellClick reads _results[e.RowIndex] three times. That ties correctness to the grid's row index always equalling the item's position in _results, and with filtering and sorting switched on I would rather not depend on that. Deleting the wrong portfolio, or recalculating a row other than the one edited, is a bad failure for a billing screen. The event arguments already carry the row. Reading e.Row.DataBoundItem names the exact item the user acted on, with no arithmetic.

grdInstruments_CellValueChanged has a second weakness. It decides which select column changed from the current cell's ColumnIndex, not from the event's own column. The comment says so outright. Normally the two agree, because a checkbox edit happens in the current cell and is committed at once through grdInstruments_ValueChanged. The event's e.Column is still the honest source, and comparing it by reference to _clmnOperatorSelect and the other select columns matches how grdInstruments_CellValidated already compares e.Column with _clmnManagementFeeProcent. The "only ticking applies the toolbar value" rule stays as it is. The condition still requires the row's flag to be true.

In GrdInstruments_CellFormatting the code cell value is read through grdInstruments.Rows[e.RowIndex], which is the same positional lookup. The event hands over e.Row, so I read e.Row.Cells[e.Column.Name].Value instead. The && short-circuit is kept, so cells outside "Code" columns still read nothing. The stakeholder lookup and colour parsing below are untouched. A code missing from _stakeholderSetup still throws as before. That is a separate matter and not part of this task.

GrdInstruments_CommandCellClick now resolves the item once and returns if there is none. Then, in the same order as before, it adds the item to _resultsRemove, sets Deleted to true and removes it from _results. The old comment about reading before Remove described the index shuffle, and that shuffle no longer exists, so the comment changes to say why the bound item is used. The doc comment on _results said handlers index it by the grid's row index. That stops being true, so it is rewritten to say items are reached through DataBoundItem.

I considered a smaller fix: replace the inversion with assignment and keep looping over _results. That settles the flag confusion but still lets a filtered view change rows the user cannot see. The filter is enabled on purpose in the constructor, and the header is the one control that acts in bulk, so it should respect the view. I also considered keeping index lookups but translating them through ChildRows. That is more code for the same result, because DataBoundItem already gives the answer.

The detaching of grdInstruments_CellValidated, grdInstruments_ValueChanged and grdInstruments_CellValueChanged around the bulk loop stays exactly as it is, and so does reattaching them afterwards. Setting flags on bound items should not re-enter the row handlers and apply the toolbar value a second time. The Update methods still copy the toolbar value and call CalculateRow, so a ticked header recalculates each visible row once.

There are some edge cases. If the filter hides every row, the visible list is empty and the header changes nothing. If the header is ticked again later, rows that are already ticked are simply re-applied with the current toolbar value. This is useful when the user changes numCustodyFeeProcent and wants to push it to the ticked rows. Rows hidden by the filter keep their flags, so after clearing the filter the header checkbox may not reflect every row. That is acceptable and matches how filtered selection works elsewhere in grids. pickerDate_ValueChanged and getFees still work over all of _results. A date change resets or loads every portfolio, not just visible ones, and that is the correct scope for them.

Tests should pin down several things. First, with flags true and false, ticking a header leaves both true and unticking leaves both false, for each of the three select columns. Second, with a filter that hides one row, ticking a header neither changes that row's flag nor its percent or operator. Third, the custody header now behaves like the other two. Fourth, deleting a row while the grid is sorted removes exactly the clicked portfolio and puts it, flagged Deleted, into _resultsRemove. Fifth, ticking a row's select box in a sorted or filtered grid updates that row and no other.

@@ -194,7 +194,8 @@
         private List<FeeSplitsRow> _resultsRemove = new List<FeeSplitsRow>();
         /// <summary>
         /// The grid's DataSource, so adding to or removing from this BindingList adds or removes
-        /// grid rows; handlers index it by the grid's current row index.
+        /// grid rows; handlers reach an item through the grid row's DataBoundItem, never by the
+        /// grid's row index, because the grid may be sorted, filtered or grouped.
         /// </summary>
         private BindingList<FeeSplitsCalculatedRow> _results;
         /// <summary>
@@ -265,9 +266,11 @@
         {
             // The null check skips empty code cells; for those, as for non-code columns, the else
             // branch clears any colour left on the reused cell element.
-            if (e.CellElement.ColumnInfo.FieldName.Contains("Code") && grdInstruments.Rows[e.RowIndex].Cells[e.Column.Name].Value != null)
-            {
-                var code = grdInstruments.Rows[e.RowIndex].Cells[e.Column.Name].Value.ToString();
+            // The value is read from the row being formatted rather than from Rows by index, so
+            // the lookup does not depend on the grid's sorting or filtering.
+            if (e.CellElement.ColumnInfo.FieldName.Contains("Code") && e.Row != null && e.Row.Cells[e.Column.Name].Value != null)
+            {
+                var code = e.Row.Cells[e.Column.Name].Value.ToString();
                 // Resolves the cell's code to a StakeHolderID, then looks the stakeholder up again
                 // by that ID.
                 var id = _stakeholderSetup.Where(x => x.Code == code).FirstOrDefault().StakeHolderID;
@@ -311,6 +314,47 @@
         {
         }
 
+        /// <summary>
+        /// Returns the FeeSplitsCalculatedRow a grid row is bound to, or null for filter, new,
+        /// group and other non-data rows. Grid positions follow sorting and filtering, so rows
+        /// are never looked up in _results by index.
+        /// </summary>
+        private FeeSplitsCalculatedRow GetBoundRow(GridViewRowInfo gridRow)
+        {
+            if (gridRow == null || !(gridRow is GridViewDataRowInfo))
+                return null;
+
+            return gridRow.DataBoundItem as FeeSplitsCalculatedRow;
+        }
+
+        /// <summary>
+        /// Collects the rows that pass the current filter, in the order the grid shows them,
+        /// descending into groups when the grid is grouped.
+        /// </summary>
+        private List<FeeSplitsCalculatedRow> GetVisibleRows()
+        {
+            var visibleRows = new List<FeeSplitsCalculatedRow>();
+            CollectVisibleRows(grdInstruments.ChildRows, visibleRows);
+            return visibleRows;
+        }
+
+        private void CollectVisibleRows(IEnumerable<GridViewRowInfo> gridRows, List<FeeSplitsCalculatedRow> visibleRows)
+        {
+            foreach (var gridRow in gridRows)
+            {
+                // A group row holds its data rows in its own ChildRows.
+                if (gridRow is GridViewGroupRowInfo)
+                {
+                    CollectVisibleRows(gridRow.ChildRows, visibleRows);
+                    continue;
+                }
+
+                var row = GetBoundRow(gridRow);
+                if (row != null)
+                    visibleRows.Add(row);
+            }
+        }
+
         private void pickerDate_ValueChanged(object sender, EventArgs e)
         {
             // Exact DateTime equality, so the picker value must match a stored date including its
@@ -410,12 +454,16 @@
 
         private void GrdInstruments_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            // The row is read before Remove runs, because after removal e.RowIndex points at the
-            // next row.
-            _resultsRemove.Add(_results[e.RowIndex]);
-            _results[e.RowIndex].Deleted = true;
+            // The clicked row's bound item is removed, so the right portfolio goes even when the
+            // grid is sorted or filtered; a non-data row has no item and is ignored.
+            var row = GetBoundRow(e.Row);
+            if (row == null)
+                return;
+
+            _resultsRemove.Add(row);
+            row.Deleted = true;
             // Removing from the bound list also removes the grid row.
-            _results.Remove(_results[e.RowIndex]);
+            _results.Remove(row);
         }
 
         private void grdInstruments_CellEndEdit(object sender, GridViewCellEventArgs e)
@@ -430,12 +478,11 @@
 
         private void grdInstruments_CellValidated(object sender, CellValidatedEventArgs e)
         {
-            // A null current cell, or row index -1 for a non-data row, has no entry in _results
-            // and returns early.
-            if (grdInstruments.CurrentCell == null || grdInstruments.CurrentCell.RowIndex == -1)
+            // The validated cell's own row is used; filter, new and other non-data rows have no
+            // bound item and return early.
+            var row = GetBoundRow(e.Row);
+            if (row == null)
                 return;
-
-            var row = _results[grdInstruments.CurrentCell.RowIndex];
 
             // Only the percent and operator value columns trigger a recalculation; other validated
             // columns leave the row as it is.
@@ -457,24 +504,25 @@
 
         private void grdInstruments_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
-            // Uses the current cell, not the event's cell, to find both the row and the column
-            // that changed.
-            var row = _results[grdInstruments.CurrentCell.RowIndex];
-
+            // Uses the event's own row and column to find what changed; a non-data row has no
+            // bound item and is ignored.
+            var row = GetBoundRow(e.Row);
+            if (row == null)
+                return;
 
             // Only ticking applies the toolbar value; unticking a select box leaves the row's
             // value and totals as they are.
-            if (grdInstruments.CurrentCell.ColumnIndex == _clmnOperatorSelect.Index && row.OperatorSelect)
+            if (e.Column == _clmnOperatorSelect && row.OperatorSelect)
             {
                 UpdateOperator(row);
             }
 
-            else if (grdInstruments.CurrentCell.ColumnIndex == _clmnManagementFeeProcentSelect.Index && row.ManagementFeeProcentSelect)
+            else if (e.Column == _clmnManagementFeeProcentSelect && row.ManagementFeeProcentSelect)
             {
                 UpdateManagementFeeProcent(row);
             }
 
-            else if (grdInstruments.CurrentCell.ColumnIndex == _clmnCustodyFeeProcentSelect.Index && row.CustodyFeeProcentSelect)
+            else if (e.Column == _clmnCustodyFeeProcentSelect && row.CustodyFeeProcentSelect)
             {
                 UpdateCustodyFeeProcent(row);
             }
@@ -488,65 +536,45 @@
             grdInstruments.CellValidated -= new CellValidatedEventHandler(grdInstruments_CellValidated);
             grdInstruments.ValueChanged -= new EventHandler(grdInstruments_ValueChanged);
             grdInstruments.CellValueChanged -= grdInstruments_CellValueChanged;
+
+            // Every header sets the flag of each row that passes the current filter to its own
+            // state, so a ticked header means every visible row is ticked; rows hidden by the
+            // filter keep their flags and values.
+            var isOn = e.State == ToggleState.On;
+            var visibleRows = GetVisibleRows();
+
             if (e.Column.Index == _clmnOperatorSelect.Index)
             {
-                if (e.State == ToggleState.On)
+                foreach (var row in visibleRows)
                 {
-                    foreach (var row in _results)
-                    {
-                        // Each row's flag is inverted rather than set, and then the operator is
-                        // applied to every row whatever its flag was; for example flags true and
-                        // false become false and true, and both rows get the toolbar operator.
-                        row.OperatorSelect = !row.OperatorSelect;
+                    // Ticking applies the toolbar operator and recalculates; unticking only
+                    // clears the flag and leaves the value and totals as they are.
+                    row.OperatorSelect = isOn;
+                    if (isOn)
                         UpdateOperator(row);
-                    }
                 }
-                else
-                    foreach (var row in _results)
-                    {
-                        // Turning the header off inverts each flag again, without changing any
-                        // values.
-                        row.OperatorSelect = !row.OperatorSelect;
-                    }
             }
             else if (e.Column.Index == _clmnManagementFeeProcentSelect.Index)
             {
-                if (e.State == ToggleState.On)
+                foreach (var row in visibleRows)
                 {
-                    foreach (var row in _results)
-                    {
-                        // Same rule as the operator header: the flag is inverted, and every row
-                        // receives numManagementFeeProcent and is recalculated.
-                        row.ManagementFeeProcentSelect =! row.ManagementFeeProcentSelect;
+                    // Same rule as the operator header: ticking gives each visible row
+                    // numManagementFeeProcent and recalculates it, unticking only clears the flag.
+                    row.ManagementFeeProcentSelect = isOn;
+                    if (isOn)
                         UpdateManagementFeeProcent(row);
-                    }
                 }
-                else
-                    foreach (var row in _results)
-                    {
-                        row.ManagementFeeProcentSelect = !row.ManagementFeeProcentSelect;
-                    }
             }
             else if (e.Column.Index == _clmnCustodyFeeProcentSelect.Index)
             {
-                if (e.State == ToggleState.On)
+                foreach (var row in visibleRows)
                 {
-                    foreach (var row in _results)
-                    {
-                        // The flag is inverted and every row receives numCustodyFeeProcent, as for
-                        // the other two headers.
-                        row.CustodyFeeProcentSelect = !row.CustodyFeeProcentSelect;
-
+                    // Ticking gives each visible row numCustodyFeeProcent and recalculates it, as
+                    // for the other two headers; unticking only clears the flag.
+                    row.CustodyFeeProcentSelect = isOn;
+                    if (isOn)
                         UpdateCustodyFeeProcent(row);
-                    }
                 }
-                else
-                    foreach (var row in _results)
-                    {
-                        // Unlike the other two headers, turning this one off sets every custody
-                        // flag to false instead of inverting it.
-                        row.CustodyFeeProcentSelect = false;
-                    }
             }
             grdInstruments.CellValidated += new CellValidatedEventHandler(grdInstruments_CellValidated);
             grdInstruments.ValueChanged += new EventHandler(grdInstruments_ValueChanged);
